Saving a body composition can fail when the table already holds a column whose name looks like the new one. The check that decides whether a column is missing searches the table's CREATE TABLE text with a LIKE pattern. So `_` and `%` in an item name act as wildcards, and a quoted name can match inside a longer column name. It can also miss columns that were declared without quotes. When the check is wrong, the missing column is never added and the insert then fails, or an existing column is added again. The existence check should go by the table's real column names, compared the way SQLite compares identifiers.

Before inserting, AddBodyComposition runs one query per item against sqlite_master. Each query asks whether the stored CREATE TABLE text of BodyCompositionBody270 is LIKE the pattern `%` + Quoted(item.Name) + `%`. An ALTER TABLE ... ADD COLUMN runs only when that query returns a table with no rows. After the loop comes one insert that names every item's column. So the whole save depends on this text search agreeing with the real column list, and it can disagree in several ways.

The first cause is LIKE itself. In the pattern, `_` matches any single character and `%` matches any run of characters. An item named Fat_1 gives the pattern `%"Fat_1"%`. If the table already has a column "FatX1", that pattern matches. The check then reports Fat_1 as present, the alter is skipped, and the insert names a column "Fat_1" that does not exist, so the insert fails. A name containing `%` is looser still.

The second cause is that a quoted name can sit inside a longer quoted identifier. Say the table has a column whose name is Body "Fat". Quoted writes it as `"Body ""Fat"""`, and that text contains the substring `"Fat"`. An item named Fat then gets the pattern `%"Fat"%`, which matches the existing column. Today the Fat column is never created and the row is never saved. The same can happen if the quoted name appears anywhere else in the CREATE text, such as a default value or a constraint.

The third cause is the reverse. The search only knows columns whose names appear in double quotes. Columns declared in the original CREATE TABLE are probably written without quotes. The check misses such a column, runs the alter, and SQLite rejects it as a duplicate column name.

So the check should read the real column list and not search the declaration text. SQLite provides that list through `pragma table_info(BodyCompositionBody270)`. It returns one row per column, with the plain, unquoted name in the name field. Through SqLiteHelper.ExecuteQueryDataSet with a single SQL string, the same way GetBody270InfoList already calls it, this gives a DataSet. I can turn that DataSet into a set of names once, before the loop. That also replaces one sqlite_master query per item with a single query per save.

I considered keeping the LIKE query and escaping `_`, `%` and the escape character with an ESCAPE clause. That would fix the wildcard case only. The substring match inside a longer quoted identifier and the unquoted declarations would still be wrong. Any approach that reads the declaration text has these problems, so I am dropping the text search altogether.

Names have to be compared the way SQLite compares identifiers. SQLite folds only the ASCII letters A–Z when it compares column names, so it treats "Fat" and "FAT" as the same column and refuses to add the second. The LIKE check also ignored ASCII case, and the comment says so. StringComparer.OrdinalIgnoreCase would go further than SQLite. It would treat "Ä" and "ä" as equal and skip an alter that SQLite needs, and the insert would then fail. So I am adding a small private key function that lowers A–Z and keeps every other character as it is. The set holds those keys.

While adding columns, I put each new key into the same set, using the return value of HashSet.Add as the test. That keeps today's behaviour when one composition names the same column twice, even with different ASCII case. Today the second LIKE query already finds the column the first alter created. Now the set does the same job without another query, and the second alter is still skipped.

The null case needs care so that nothing else changes. Today a null DataSet, or one with no tables, skips the alter for that item. The new helper returns null in those two cases, and the loop then leaves the schema alone, which is the same effect. If the table does not exist, the pragma returns an empty result. Every item then looks missing and the alters run and fail, just as the LIKE query returned no rows and led to a failing alter before. The insert, its parameters, the `rows == 1` result and both Body270Info readers keep their current form. The caller in the business layer, which only passes userId and the composition, sees no new signature.

Some comments become false and need fixing. The file header says the add method checks the schema for every item. The Quoted summary says the existence check uses the quoted form, which will no longer be true. The comment above the condition describes the LIKE pattern and the "query ran and returned a table with no rows" rule. I will rewrite each of these to describe the column list and the key comparison. I will also add a sentence to the AddBodyComposition summary saying that the columns are read once. The note about new columns being declared text still holds and stays next to the alter.

Here are two examples under the new code. With an existing column `Body "Fat"` and an item Fat, the set holds the key `body "fat"`. The key `fat` is not in it, so the alter adds "Fat" and the insert `insert into BodyCompositionBody270 (userId, "Fat") values (@userId, @value0)` succeeds. With an existing column Fat and an item FAT, the key `fat` is already present. No alter runs, and the insert names "FAT", which SQLite resolves to the existing Fat column, as it would have before.

A test should cover each case. Create the table with a column named Body "Fat", save an item Fat, and check that the row is stored and that the pragma lists Fat. Create a column FatX1, save Fat_1, and check that both columns exist. Save FAT when Fat exists and check that the column count is unchanged. Declare a column without quotes in CREATE TABLE, save an item of that name, and check that no duplicate-column error occurs. The existing read tests over Body270Info must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saves a user's computed body composition into the SQLite table BodyCompositionBody270, whose
  * columns grow to fit the result. Each item's Name becomes a text column, added by ALTER TABLE the
- * first time that name appears. The add method first checks and extends the schema for every item,
- * then inserts one row holding the userId and all item values as parameters. Both read methods
+ * first time that name appears. The add method reads the table's column list once from
+ * pragma table_info, adds every item column that list lacks, then inserts one row holding the
+ * userId and all item values as parameters. Both read methods
  * query Body270Info, not BodyCompositionBody270, and return either a DataSet or a list of
  * Body270Info objects.
  */
@@ -21,37 +22,52 @@
     {
         /// <summary>
         /// The column name as SQLite quotes an identifier: in double quotes, with any quote inside
-        /// doubled. The existence check, the alter and the insert all use this one form.
+        /// doubled. The alter and the insert both use this one form; the existence check compares
+        /// plain names by ColumnKey instead.
         /// </summary>
         private static string Quoted(string name) => "\"" + name.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// The name as SQLite compares identifiers: ASCII letters folded to lower case, every other
+        /// character kept as it is. "Fat" and "FAT" give the same key; "Ä" and "ä" do not.
+        /// </summary>
+        private static string ColumnKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                key.Append(c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c);
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Returns true only when the insert affects exactly one row. The insert names every item's
         /// column, so those columns must exist first; that is why the schema loop runs before the
-        /// insert.
+        /// insert. The existing columns are read once per call, not once per item.
         /// </summary>
         public bool AddBodyComposition(string userid, BodyComposition bodyComposition)
         {
             StringBuilder strSql = new StringBuilder();
 
-            foreach (var item in bodyComposition.BodyCompositions)
-            { 
-                strSql.Clear();
-                // sqlite_master keeps the CREATE TABLE text of BodyCompositionBody270, and SQLite
-                // rewrites that text for each added column. A LIKE match on the quoted name
-                // therefore tells whether the column exists; for Name Fat the pattern is %"Fat"%.
-                // LIKE ignores ASCII case here, as SQLite identifiers do.
-                strSql.Append("select * from sqlite_master  where name='BodyCompositionBody270' and sql like @columnPattern");
-                DataSet dataSet = SqLiteHelper.ExecuteQueryDataSet(strSql.ToString(), new SQLiteParameter("@columnPattern", "%" + Quoted(item.Name) + "%"));
-                // A column is added only when the query ran and returned a table with no rows. A
-                // null DataSet, or one with no tables, skips the alter.
-                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count == 0)
-                { 
-                
-                    strSql.Clear();
-                    // New columns are declared text whatever the type of the item's value.
-                    strSql.Append("alter table BodyCompositionBody270  add column " + Quoted(item.Name) + " text");
-                    SqLiteHelper.ExecuteNonQuery(strSql.ToString());
+            // The columns come from the table itself, not from its CREATE TABLE text, so a name
+            // holding _ or %, a quoted name inside a longer one, or a column declared without
+            // quotes is judged by its real name. Keys ignore ASCII case, as SQLite identifiers do.
+            // A null set means the column query gave no table, and the schema is left alone.
+            HashSet<string> columns = GetBodyCompositionColumns();
+            if (columns != null)
+            {
+                foreach (var item in bodyComposition.BodyCompositions)
+                {
+                    // Add returns false for a known key, so a column added for an earlier item of
+                    // this composition is not added twice.
+                    if (columns.Add(ColumnKey(item.Name)))
+                    {
+                        strSql.Clear();
+                        // New columns are declared text whatever the type of the item's value.
+                        strSql.Append("alter table BodyCompositionBody270  add column " + Quoted(item.Name) + " text");
+                        SqLiteHelper.ExecuteNonQuery(strSql.ToString());
+                    }
                 }
             }
 
@@ -131,5 +147,25 @@
             reader.Close();
             return body270Infos;
         }
+
+        /// <summary>
+        /// Reads the columns BodyCompositionBody270 has now from pragma table_info, keyed by
+        /// ColumnKey. Returns null when the query gives no DataSet or no table. A missing table
+        /// gives an empty set, so every item column then counts as missing.
+        /// </summary>
+        private static HashSet<string> GetBodyCompositionColumns()
+        {
+            DataSet dataSet = SqLiteHelper.ExecuteQueryDataSet("pragma table_info(BodyCompositionBody270)");
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+            HashSet<string> columns = new HashSet<string>();
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                columns.Add(ColumnKey(Convert.ToString(row["name"])));
+            }
+            return columns;
+        }
     }
 }
